A host that already has its own cancellation token, for shutdown or a closing window for instance, cannot hand it to the parallel options. It has to watch that token itself and cancel the current source by hand, and once that source is replaced, new calculations start although the host has already given up.

Let a caller supply such a token so that its cancellation aborts the current calculation work and keeps later work cancelled while that token stays in force. This must hold when the signal arrives from another thread. Without a supplied token, cancellation and renewal behave as today.

The options own a single cancellation source. `CurrentCancellationTokenSource` creates it on first access, hands the same one back afterwards, and `ReNewCancellationTokenSource` swaps it for a new one once it has been cancelled. Its setter is private, so the only way to influence cancellation from outside is to call `Cancel()` on whatever source happens to be current. There is nowhere to say that work also has to stop when some other token fires.

That gap hurts most around renewal. Suppose a host cancels its own shutdown source and also cancels the current source by hand. The next renewal sees `IsCancellationRequested` as true and installs a plain `new CancellationTokenSource()`, which knows nothing of the shutdown. New work then runs under a live token. The host would have to repeat its cancel after every renewal, and it gets no signal that one has happened.

The obvious tool is `CancellationTokenSource.CreateLinkedTokenSource`, but it fits badly here. A linked source is tied to its outer token at creation, so supplying a token after the source exists would mean replacing a source that is still live. `ParallelProcessor` checks and cancels through `CurrentCancellationTokenSource`, so running work holding the old source's token would then be out of reach of its `Cancel()`. Each renewal would also leave another registration on a long-lived outer token unless the old linked source were disposed, and running work may still be using that one.

I therefore keep the source's identity and register one callback on the supplied token, exposed as `ExternalCancellationToken`. The callback looks up the current source at the moment the signal arrives and cancels it. Assigning a different token disposes the previous registration first, so an abandoned token no longer affects the calculations. The default value, `CancellationToken.None`, can never be cancelled, so its registration does nothing and existing users see no difference.

The callback alone does not cover sources created after the signal, because it fires only once. Both the lazy getter and the renewal therefore go through one helper that cancels a fresh source straight away if the external token is already cancelled. Take an external token that is cancelled while a calculation holds source A. Today `A.IsCancellationRequested` stays false unless somebody cancels A; with the callback it becomes true. On the next renewal, today's code yields a source B reporting false even if A was cancelled by hand, whereas the helper yields a B reporting true.

The signal will normally come from another thread, so the unsynchronised `??` assignment is no longer good enough: the callback and a starting calculation could each create a source, and the cancel could land on the one that gets lost. A lock around creation and renewal closes that. A token reports itself cancelled before its callbacks run, so a source created around that moment either sees the flag in the helper or is already stored when the callback gets the lock. No source slips through between the two.

I keep the lock away from the registration calls on purpose. Disposing a registration can wait for a callback running on another thread, and that callback needs the same lock, so disposing under it could deadlock. `Register` on an already cancelled token runs the callback at once, and cancelling can invoke arbitrary handlers, which should not run under our lock either. The setter takes the lock only to store the token. Two threads assigning at the same time could still leave a stray registration behind, so the documentation says that assignment is not meant to be concurrent.

One consequence needs stating in the documentation: a cancelled token stays cancelled, so calculations remain aborted until the host assigns a fresh token or `CancellationToken.None`. Even then the current source stays cancelled until the next renewal, which matches how a manual cancel behaves. Renewal probably happens when new processing starts, but I still have to check that. The private setter on `CurrentCancellationTokenSource` has no purpose once the field is written under the lock, so it goes, and the summary stops claiming that the property can be set.

Tests should pin down that cancelling the external token cancels a source obtained beforehand, that assigning an already cancelled token does so immediately, and that renewal under a cancelled token gives a different source that is cancelled too. They should also show that a replaced token has no further effect, that `CancellationToken.None` followed by a renewal gives a live source, and that without any external token the same source comes back until it is cancelled and renewed.

@@ -15,6 +15,16 @@
         /// </summary>
         [CanBeNull]
         private CancellationTokenSource _currentCancellationTokenSource;
+
+        /// <summary>
+        /// Guards creation and renewal of the current source. Never held while registering, unregistering
+        /// or running callbacks of the external token, because those may need the lock on another thread.
+        /// </summary>
+        private readonly object _cancellationLock = new object();
+
+        private CancellationToken _externalCancellationToken;
+
+        private CancellationTokenRegistration _externalCancellationRegistration;
 
         internal BcfParallelOptions(bool asyncValueCalculation, bool asyncRuleCalculation)
         {
@@ -39,7 +49,36 @@
         public TaskScheduler Scheduler { get; set; }
 
         /// <summary>
-        /// Gets or sets an instance of <see cref="CancellationTokenSource"/> used to signal the abort of input validation,
+        /// Gets or sets a token owned by the caller whose cancellation also cancels <see cref="CurrentCancellationTokenSource"/>.
+        /// While it is cancelled, new calculations are cancelled as well, until another token or
+        /// <see cref="CancellationToken.None"/> (the default) is assigned. Must not be assigned by several threads at once.
+        /// </summary>
+        public CancellationToken ExternalCancellationToken
+        {
+            get
+            {
+                lock (_cancellationLock)
+                {
+                    return _externalCancellationToken;
+                }
+            }
+
+            set
+            {
+                _externalCancellationRegistration.Dispose();
+
+                lock (_cancellationLock)
+                {
+                    _externalCancellationToken = value;
+                }
+
+                // Runs immediately if the token is already cancelled.
+                _externalCancellationRegistration = value.Register(() => CurrentCancellationTokenSource.Cancel());
+            }
+        }
+
+        /// <summary>
+        /// Gets the instance of <see cref="CancellationTokenSource"/> used to signal the abort of input validation,
         /// calculation or parallel processing. Calculation jobs already started (running) cannot be aborted once started,
         /// and are still allowed to finish. After cancellation a new CancellationTokenSource is created when needed.
         /// </summary>
@@ -50,25 +89,42 @@
             {
                 // Hands back the same source until it is cancelled and renewed, so every
                 // calculation started in between shares one token.
-                return _currentCancellationTokenSource ?? (_currentCancellationTokenSource = new CancellationTokenSource());
-            }
-
-            private set
-            {
-                _currentCancellationTokenSource = value;
+                lock (_cancellationLock)
+                {
+                    return _currentCancellationTokenSource ?? (_currentCancellationTokenSource = CreateCancellationTokenSource());
+                }
             }
         }
 
         /// <summary>
         /// A source stays in use until it is cancelled. Afterwards it is replaced, so new work is
-        /// not cancelled from the start, while running work keeps the old token.
+        /// not cancelled from the start, while running work keeps the old token. Only a cancelled
+        /// <see cref="ExternalCancellationToken"/> still cancels the new source.
         /// </summary>
         internal void ReNewCancellationTokenSource()
         {
-            if (CurrentCancellationTokenSource.IsCancellationRequested)
+            lock (_cancellationLock)
             {
-                CurrentCancellationTokenSource = new CancellationTokenSource();
+                if (CurrentCancellationTokenSource.IsCancellationRequested)
+                {
+                    _currentCancellationTokenSource = CreateCancellationTokenSource();
+                }
             }
+        }
+
+        /// <summary>
+        /// The external token signals only once, so sources created after that have to be cancelled here.
+        /// </summary>
+        [NotNull]
+        private CancellationTokenSource CreateCancellationTokenSource()
+        {
+            var source = new CancellationTokenSource();
+            if (_externalCancellationToken.IsCancellationRequested)
+            {
+                source.Cancel();
+            }
+
+            return source;
         }
     }
 }
